The fixture adds a row padded with stray spaces in every field (" PD-400", " ZQ600 ", "Padco ", "Relay "), and a row whose comma list also carries ZQ700. The tests check only a small part of that. The padded row is exercised once, through an ACME search. The second comma list's point pairing and the part that appears only inside it go unchecked. A regression in trimming or pairing for either row could pass unnoticed. Every lookup path should be checked against these rows: the part tables, OEM typing and search, ACME typing and search, and the did-you-mean list.

The shared fixture adds four rows once per run. Its comment names three of the situations it sets up. The fourth row, with OemName "Padco ", Oem " PD-400", Acme " ZQ600 " and Type "Relay ", is clearly there to test trimming. The only place the tests use it is the last step of the ACME search test. There, searching ZQ600 returns one result whose Oem is "PD-400". So the fixture sets up more than the assertions cover. I want every lookup path to hit the padded row and the OT-300 row at least once.

I start with the part tables. The existing test finds the TQ-100 row by its Oem text. It checks that "ZQ500,ZQ510 ,ZQ520" against "5,6" gives "ZQ500 5", "ZQ510 6" and "ZQ520 0". It never looks at the OT-300 row, whose lists are "ZQ700,ZQ710" and "9,8". By position that should give "ZQ700 9" and "ZQ710 8". The case is worth pinning because ZQ700 also has its own row, TQ-200 with point 9. A pairing bug that mixed up rows sharing a part name would show up here and not on TQ-100. I use the same query shape as the existing check: FirstAsync on CrossReferences by Oem, then AcmeParts by CrossRefID ordered by ID, with each part rendered as name, a space, and its points.

For the padded row I don't look it up in CrossReferences by Oem. That would force me to assume whether the stored Oem keeps its leading space, and nothing in these tests says which. Instead I find the ACME part by the name "ZQ600". That only matches if " ZQ600 " was trimmed on the way in, which is exactly the behaviour I want to pin. From that part's CrossRefID I fetch the OEM parts and expect a single "PD-400". I compare the points the same way the test already renders them, as "ZQ600 4". Concatenation keeps the check valid whether Points is stored as a number or as text, so I don't need to guess its type.

The OEM field test currently types "tq-9", then "tq-1", then searches "tq-110". I add the padded row at the end of it. Typing "pd-9" should set NotFound. Typing "pd-4" should clear it, which shows that prefix matching ignores the leading space of " PD-400". I type the failing prefix first on purpose. Just before this, the field holds "tq-110", which already leaves NotFound false. Without "pd-9", a False assertion after "pd-4" would prove nothing. Searching "pd-400" should then open CROemResultPage. I expect the result's Oem to be "PD-400", matching what the ACME search already shows for the same row.

The ACME field test ends with ZQ600. I add the same typing pair there, "zq9" to set NotFound and "zq6" to clear it, so the padded part is reachable as a prefix. I also add a second case of a part that appears only inside a comma list, which the ACME test covers so far only with ZQ510. ZQ700 is covered. It sits alone in one row and first in a list in another. ZQ710 appears only as the second entry of "ZQ700,ZQ710". Searching it should open CRAcmeResultPage with a single result whose Oem is "OT-300". A matcher that only compared the first list entry would fail this where ZQ700 passes.

For did-you-mean, the existing case "TQ-19X" drops two characters to reach "TQ-1" and lists TQ-100 and TQ-110. I add "PD-4XX". With one X dropped, "PD-4X" still begins no part. With both dropped, "PD-4" begins only PD-400. So the list should be exactly "PD-400", trimmed, and DoYouMeanVisibility should be true. I put it before the "TQ" search, which still checks that the list empties and hides afterwards. The reset step then also covers clearing a list built from the padded row.

Here is what changes for two inputs. Today, typing "pd-4" or searching "ZQ710" runs through no assertion at all, so a regression in trimming or list splitting would go unseen. With the new cases, "pd-4" must leave NotFound false and "ZQ710" must yield exactly one result, OT-300. If the OT-300 points were paired wrongly, for example "ZQ700 8", the part-table assertion fails at once.

I considered a helper that turns a row into its "name points" strings, since the pattern now appears twice. But that means reshaping the existing assertion and guessing the ID type for a parameter. Repeating the inline LINQ keeps the file's style and leaves the current check untouched. I also considered asserting the padded row's OemName and Type directly. Nothing here shows whether the stored row itself is trimmed or only its derived parts and results, so I only check the parts and what the lookups return.

Some edge cases need care. All new steps reuse the per-test view model, so each one sets the field value it depends on and relies on no earlier state. The "pd-" and "zq6" prefixes assume the seeded data has no OEM beginning "PD-4" and no ACME part beginning "ZQ6". That is probably so, since the existing tests already assume the seeded data has nothing under "TQ" or "ZQ7". Nothing is removed or loosened, and the web service test is untouched.

Finally, I extend the fixture comment to name the padded row and state that each lookup is expected to see it trimmed. The comment then matches what the tests now check.

@@ -21,8 +21,9 @@
     // the web service makes of the server's replies.
     public class CrossReferenceRulesTests
     {
-        // Rows added beside the seeded ones: more parts than points, list entries with spaces, and a part that is
-        // listed alone in one row and inside a comma list in another.
+        // Rows added beside the seeded ones: more parts than points, list entries with spaces, a part that is
+        // listed alone in one row and inside a comma list in another, and a row whose every field carries stray
+        // spaces, which each lookup is expected to see trimmed.
         static readonly Lazy<Task> rows = new Lazy<Task>(async () =>
         {
             // The Lazy hands every test the same task, so the host starts and these rows are added
@@ -58,6 +59,19 @@
             var oem = (await db.OemParts.Where(s => s.CrossRefID == row.ID).ToListAsync()).OrderBy(s => s.ID);
             Assert.Equal(new[] { "TQ-100", "TQ-110" }, oem.Select(s => s.Name));
 
+            // The other comma list pairs the same way: ZQ700 takes 9 and ZQ710 takes 8, so the second
+            // row listing ZQ700 keeps its own points.
+            var other = await db.CrossReferences.Where(s => s.Oem == "OT-300").FirstAsync();
+            var otherAcme = (await db.AcmeParts.Where(s => s.CrossRefID == other.ID).ToListAsync()).OrderBy(s => s.ID);
+            Assert.Equal(new[] { "ZQ700 9", "ZQ710 8" }, otherAcme.Select(s => s.Name + " " + s.Points));
+
+            // The padded row's parts are stored trimmed: " ZQ600 " as ZQ600 with its 4 points, and
+            // " PD-400" as PD-400 under the same row.
+            var padded = await db.AcmeParts.Where(s => s.Name == "ZQ600").FirstAsync();
+            Assert.Equal("ZQ600 4", padded.Name + " " + padded.Points);
+            var paddedOem = await db.OemParts.Where(s => s.CrossRefID == padded.CrossRefID).ToListAsync();
+            Assert.Equal("PD-400", Assert.Single(paddedOem).Name);
+
             var count = await db.AcmeParts.CountAsync();
             await db.AddCrossReffData(new List<CRModel>());
             Assert.Equal(count, await db.AcmeParts.CountAsync());
@@ -86,6 +100,16 @@
             await AppHost.Settle(() => { vm.OEMPart = "tq-110"; vm.Search(); });
             Assert.Equal(typeof(CROemResultPage), Top(vm));
             Assert.Equal("TQ-100, TQ-110", vm.OemResult.Oem);
+
+            // The OEM stored as " PD-400" is matched without its leading space, both while typing and
+            // on search, and the result shows it trimmed.
+            await AppHost.Settle(() => vm.OEMPart = "pd-9");
+            Assert.True(vm.NotFound);
+            await AppHost.Settle(() => vm.OEMPart = "pd-4");
+            Assert.False(vm.NotFound);
+            await AppHost.Settle(() => { vm.OEMPart = "pd-400"; vm.Search(); });
+            Assert.Equal(typeof(CROemResultPage), Top(vm));
+            Assert.Equal("PD-400", vm.OemResult.Oem);
         }
 
         [Fact]
@@ -116,6 +140,16 @@
             // the leading space.
             await AppHost.Settle(() => { vm.ACMEPart = "ZQ600"; vm.Search(); });
             Assert.Equal("PD-400", Assert.Single(vm.AcmeResult).Oem);
+
+            // Typing zq6 reaches the padded ZQ600 as a prefix, and ZQ710, which appears only as the
+            // second entry of a comma list, finds that one row alone.
+            await AppHost.Settle(() => vm.ACMEPart = "zq9");
+            Assert.True(vm.NotFound);
+            await AppHost.Settle(() => vm.ACMEPart = "zq6");
+            Assert.False(vm.NotFound);
+            await AppHost.Settle(() => { vm.ACMEPart = "ZQ710"; vm.Search(); });
+            Assert.Equal(typeof(CRAcmeResultPage), Top(vm));
+            Assert.Equal("OT-300", Assert.Single(vm.AcmeResult).Oem);
         }
 
         [Fact]
@@ -126,6 +160,12 @@
             // last two characters dropped, and the list is shown.
             await AppHost.Settle(() => { vm.OEMPart = "TQ-19X"; vm.Search(); });
             Assert.Equal(new[] { "TQ-100", "TQ-110" }, vm.DoYouMeanList);
+            Assert.True(vm.DoYouMeanVisibility);
+
+            // PD-4XX matches nothing until both X are dropped; PD-4 then suggests the padded OEM,
+            // trimmed, as the only entry.
+            await AppHost.Settle(() => { vm.OEMPart = "PD-4XX"; vm.Search(); });
+            Assert.Equal(new[] { "PD-400" }, vm.DoYouMeanList);
             Assert.True(vm.DoYouMeanVisibility);
 
             await AppHost.Settle(() => { vm.OEMPart = "TQ"; vm.Search(); });
